The expanded hero pedestal view can only be collapsed by tapping somewhere else or by starting a drag. Tapping the expanded pedestal again does nothing, though players will expect that to close it. The selection is also never cleaned up. If the selected pedestal's cell dies, or its entity goes away, the controller keeps holding it. The pedestal can then reappear already expanded later. Tapping an expanded pedestal should collapse it, and a selection that no longer refers to a pedestal on a living cell should be forgotten. The compact and expanded drawing paths should also stop diverging.

Today the controller keeps one piece of state, the `selected` entity. `TapUp` overwrites it with whatever was tapped, and `StartDrag` sets it to null. Every frame, `Execute` fetches all entities that have a hero pedestal, a view and a game object. For each one whose `grid.cell` is non-null and not dead, it assigns either the "heroPedestal" UI or, for the entity equal to `selected`, the "heroPedestalExpanded" UI. Both branches then set the fill from `currentCharges` and `targetCharges` and the icon from the contained object's `imagePath`.

The first gap is interaction. Once pedestal A is expanded, tapping A again runs `selected = tapped` with the same entity, so A stays expanded. To close the view the player has to tap empty space or another entity, or start a drag. Re-tapping to toggle is the natural gesture for an expandable widget, and the current code cannot express it. The fix belongs in `TapUp`. When `tapped` is non-null and equals `selected`, the selection clears. Every other case keeps today's behaviour, including a tap on nothing passing null.

The second gap is lifetime. `selected` is only ever replaced by input. Suppose A is expanded and its cell then dies. `Execute` skips A because of the dead-cell check, but `selected` still points at it. If the cell later counts as living again, A comes back expanded with no tap from the player. The same risk applies if A's entity is destroyed. Entitas probably recycles destroyed entity instances, so a stale reference could end up matching a different pedestal that reuses the same object. That pedestal would then appear expanded out of nowhere. The controller should hold a selection only while it actually draws that pedestal expanded.

I could validate the selection in `TapUp` by checking that the tapped entity is a pedestal on a living cell. That only covers the moment of the tap, not what happens to the cell or entity afterwards. `Execute` already walks exactly the set of pedestals that qualify for UI. So the check is cheapest and most accurate there. I track whether the loop met `selected` on a living cell, and if it did not, I set `selected` to null after the loop. Clearing after the loop, rather than before it, keeps the current frame correct. The selected pedestal is still drawn expanded on the frame it is found. The selection is dropped only on a frame where it is absent.

One consequence deserves a look. Tapping a non-pedestal entity currently stores that entity in `selected` indefinitely. With the new check it is cleared on the next `Execute`. Nothing visible changes, because no pedestal ever equalled that entity, so every pedestal was already drawn compact. The difference matters for the toggle. Tapping some tile twice no longer leans on a long-lived stale reference. The first tap's value is gone before the second tap arrives, so the second tap simply selects it again, and still no pedestal expands.

The two drawing branches in `Execute` are copies that differ only in the context key and in reading through `selected` instead of `entity`, which are the same object in that branch. I fold them into one private helper that takes the entity and a flag for expanded. The helper picks "heroPedestalExpanded" or "heroPedestal" and sets fill and icon once. This keeps the fill and icon logic from drifting between the two views. It also leaves the loop body small enough that the selection-tracking flag reads clearly. The comment about fill and icon moves with the code into the helper. The header comment has to change too, because it says that only `TapUp` replacing the selection and `StartDrag` clearing it control the expanded view. That stops being the whole story.

Callers are unaffected. The constructor signature is unchanged, and the program builds the controller with just the `ContextUIController` as before. Every handler still returns false, so the tap and drag dispatch downstream behaves the same. The context UI keys and the calls on `PedestalContextUI` are the same ones used today, in the same order of fill then icon.

Here are two concrete walkthroughs. First, the player taps pedestal A, then taps A again. Under the present lines, `selected` is A after both taps, and A keeps "heroPedestalExpanded". Under the new lines, the second tap sees `tapped == selected` and sets `selected` to null, so the next `Execute` gives A "heroPedestal". A third tap on A expands it again. Second, A is expanded and its cell dies. Under the present lines, `selected` stays A, A draws nothing while dead, and it shows expanded again if its cell is living on a later frame. Under the new lines, the first `Execute` that skips A leaves the found flag false and clears `selected`. If the cell recovers, A gets the compact UI.

Edge cases are few. A null tap with a null selection takes the `else` branch and stores null, as today. `StartDrag` still clears unconditionally. The dead-cell condition itself is untouched, including its direct access to `entity.grid`. With no pedestals at all, the flag stays false and the selection clears, which is correct because there is nothing to expand.

A test should pin down four things. Tap-tap on the same pedestal collapses it. Tapping a different pedestal moves the expansion. A selected pedestal whose cell dies and then lives again comes back compact. A drag still collapses everything.

@@ -1,8 +1,10 @@
 /*
  * Draws charge and icon context UI over hero pedestals on living cells every frame. Each such
  * pedestal gets the compact "heroPedestal" UI, except the entity stored in selected, which gets
- * "heroPedestalExpanded". TapUp sets selected to whatever was tapped, and StartDrag clears it, so
- * beginning any drag collapses the expanded view.
+ * "heroPedestalExpanded". TapUp sets selected to whatever was tapped, or clears it when the
+ * expanded pedestal itself is tapped again, and StartDrag clears it, so beginning any drag
+ * collapses the expanded view. A selection that Execute does not find among the pedestals on
+ * living cells is dropped, so a pedestal never comes back expanded on its own.
  */
 using Entitas;
 using BrataRen.Framework.Services;
@@ -17,6 +19,7 @@
     {
         ContextUIController contextUiController;
 
+        // The pedestal drawn with the expanded UI; null when every pedestal is compact.
         private Entitas.Entity selected;
         private DataProvider dataProvider;
 
@@ -33,9 +36,17 @@
 
         public bool TapUp(Vector2 touchPos, Entitas.Entity tapped)
         {
-            // Any tap replaces the selection, including a tap on nothing, which passes null and so
+            // Tapping the pedestal that is already expanded collapses it again. Any other tap
+            // replaces the selection, including a tap on nothing, which passes null and so
             // collapses every pedestal back to the compact UI.
-            selected = tapped;
+            if (tapped != null && tapped == selected)
+            {
+                selected = null;
+            }
+            else
+            {
+                selected = tapped;
+            }
 
             return false;
         }
@@ -68,29 +79,41 @@
                 )
             );
 
+            bool selectedStillShown = false;
+
             foreach (Entitas.Entity entity in entities)
             {
                 // Pedestals on a dead cell get no UI assigned on this pass.
                 if(entity.grid.cell != null && !entity.grid.cell.IsDead())
                 {
-                    if (entity != selected)
+                    bool expanded = entity == selected;
+                    if (expanded)
                     {
-                        var pedestalContextUi = contextUiController.AssignContextUI<PedestalContextUI>("heroPedestal", entity.transform);
-                        // The fill is passed currentCharges against targetCharges; the icon is the
-                        // image of the object the pedestal contains.
-                        pedestalContextUi.SetFill(entity.heroPedestal.currentCharges, entity.heroPedestal.targetCharges);
-                        var objectDataVo = dataProvider.GetObjectFast(entity.heroPedestal.containedObject);
-                        pedestalContextUi.SetIcon(objectDataVo.imagePath);
+                        selectedStillShown = true;
                     }
-                    else
-                    {
-                        var pedestalDisplayUi = contextUiController.AssignContextUI<PedestalContextUI>("heroPedestalExpanded", selected.transform);
-                        pedestalDisplayUi.SetFill(selected.heroPedestal.currentCharges, selected.heroPedestal.targetCharges);
-                        var objectDataVo = dataProvider.GetObjectFast(selected.heroPedestal.containedObject);
-                        pedestalDisplayUi.SetIcon(objectDataVo.imagePath);
-                    }
+
+                    ShowPedestalUI(entity, expanded);
                 }
             }
+
+            // A selection that no longer matches a pedestal on a living cell is dropped, so a
+            // pedestal whose cell dies, or whose entity is destroyed and later reused, does not
+            // come back expanded without being tapped.
+            if (!selectedStillShown)
+            {
+                selected = null;
+            }
+        }
+
+        private void ShowPedestalUI(Entitas.Entity entity, bool expanded)
+        {
+            string contextId = expanded ? "heroPedestalExpanded" : "heroPedestal";
+            var pedestalContextUi = contextUiController.AssignContextUI<PedestalContextUI>(contextId, entity.transform);
+            // The fill is passed currentCharges against targetCharges; the icon is the
+            // image of the object the pedestal contains.
+            pedestalContextUi.SetFill(entity.heroPedestal.currentCharges, entity.heroPedestal.targetCharges);
+            var objectDataVo = dataProvider.GetObjectFast(entity.heroPedestal.containedObject);
+            pedestalContextUi.SetIcon(objectDataVo.imagePath);
         }
     }
 }
